When a point of interest plays its clear or unlock effect, the final look appears only if the timeline's signal arrives. If the timeline ends without it, a completed point keeps its unfinished look even though the returned promise resolves. A pending effect can also still change the point, or report its signal, after a newer effect has been prepared or the situation replaced.

Every effect that runs to its end should leave the right look. Once replaced, an effect should touch nothing and no longer report its signal; its promise still resolves as before. Normal playback must not change.

The two Play methods share one shape. Each subscribes to the first reaction of a signal receiver, evaluates and plays the director, and returns the director's completion promise. The switch to the final look lives only inside the signal handler. Completion knows nothing about it: the unlock method returns the bare promise, and the clear method's continuation only turns the infected area off.

That makes the result depend on an event the code never checks for. If a timeline reaches its end without the signal, because the reaction is not triggered or playback jumps past it, the promise resolves and the caller carries on as though the point had been updated. The clear case is the more visible one, since the infected area goes away while the situation and its stars stay as they were prepared.

Take PlayNewlyCompleted(3) on a timeline whose signal never comes. Under the present lines, neither SetState call in the handler runs, so isCompleted: true and starsScore: 3 never reach the views, yet infectedArea.Active becomes false. With the new lines, completion finds that the final look has not been shown, applies both SetState calls with the score of 3, and only then turns the infected area off. When the signal does come, the handler shows the look at that moment and completion has nothing left to show.

The second weakness is ownership. The handlers and the continuation read the situationView, stateView and infectedArea fields when they run, not when the effect starts. Nothing cancels them except the signal itself or the destruction of the view. So an effect that is overtaken keeps its right to write to whatever those fields hold at that later time.

Suppose PlayNewlyUnlocked is running and has not signalled when the clear effect is prepared and played with a score of 2. The clear signal sets the completed look with 2 stars. If the unlock signal then arrives, its handler sets isCompleted: false and starsScore: 0, and the point looks unfinished again. In the new version, preparing the clear effect disposes the unlock subscription, so that late signal finds nobody listening and the 2 stars stay.

The reverse order has its own version of the fault. PrepareNewlyUnlocked sets infectedArea.Active to true, but an earlier clear effect that completes afterwards sets it to false from its continuation. Disposing a signal subscription cannot help there, because a promise continuation has no subscription to dispose. I therefore need a check that works for completions as well as for signals.

A number that rises on every takeover gives me that check. Preparing an effect, playing one and adding a situation each raise it and drop the outstanding subscription. A running effect remembers the number it received and compares it before it writes to the views. Adding a situation belongs on that list because it swaps the very fields the old callbacks read, so an old clear completion could otherwise switch off the new situation's infected area.

I considered adding a fallback to each Play method separately, but the rule for showing the look once and the ownership check would then exist twice and could drift apart. One shared PlayEffect takes the director, the receiver and the look to show, with optional steps for the signal and for completion. The two public methods keep their signatures and only state what differs between them, which is also easier to read than two nearly equal subscription chains.

I also considered stopping the overtaken director. Both effects probably drive the same animators, so it is tempting, but stopping a timeline can change the pose it holds, and its effect on the completion promise would have to be checked in the helper that builds it. I leave playback alone and take away only the old callbacks' right to change the views. The overtaken promise still follows its director, so a caller chaining on it is not left waiting by this change.

The caller's onSignalReceived callback deserves care. NeighborhoodView passes one to PlayNewlyUnlocked, and its name promises a signal, so I do not call it from the completion fallback. It still runs before the look changes. I also keep the subscription alive after completion, because a signal at the very end of a timeline might be delivered just after the promise resolves. In that case the callback still fires as it does today, while the look is not applied a second time. What does change is that an overtaken effect no longer calls it.

There is a small ordering trap inside the signal handler. The callback runs first and could itself start another effect on the same point. Because the ownership check happens after the callback, inside the step that shows the look, the old look is then skipped instead of overwriting what the callback just prepared.

Destruction matters more now that completion can write to the views. TakeUntilDestroy covers the signal only. The ownership check therefore also tests this against null, which Unity's comparison reports as true for a destroyed component, and a completion arriving after destruction does nothing. Deactivating the object in the middle of an effect still has to be checked: if the completion promise resolves when the director is disabled, the fallback would run while the hierarchy is shutting down. The clear continuation already writes to the infected area at that point, so this is not a new kind of risk, but the unlock effect would now share it.

Two comments have to follow the behaviour. The header says that the final look comes with the timeline's first signal, and the note in PrepareNewlyUnlocked says that the objects stay hidden until that signal. Both would be incomplete once completion can also bring the look, so I reword them.

A test should pin down four things. A clear effect that completes without a signal ends with the given score, the completed look and no active infected area. With a signal, the look is applied exactly once and the unlock callback runs once, before it. After an unlock effect is overtaken by a clear effect, its late signal changes nothing and its callback stays silent. Finally, a clear completion that arrives after a new situation is added, or after the unlock effect is prepared, leaves the infected area as the newer step set it, while the old promise still resolves.

@@ -3,8 +3,9 @@
  * and clear timelines. AddSituation must run first, because the other methods use the views and
  * infected area it stores. Each Prepare method binds animators, sets the look shown before the
  * effect and evaluates the first frame. The matching Play method switches to the final look when
- * the timeline's first signal fires. It returns a promise that resolves when the director
- * completes.
+ * the timeline's first signal fires, or when the director completes if no signal came before. It
+ * returns a promise that resolves when the director completes. Only the latest effect may change
+ * the views; an effect that was overtaken leaves them alone.
  */
 using System;
 using RSG;
@@ -30,6 +31,11 @@
     protected InfectedAreaPosition infectedArea = null;
     protected SignalReceiver signalReceiver;
 
+    // Number of the effect that owns the views. Every takeover raises it, so callbacks of earlier
+    // effects can tell that they are out of date.
+    private int currentEffect = 0;
+    private IDisposable signalSubscription = null;
+
     public string Id => poiId;
     public string PoiType => poiType;
     public Transform ExerciseSituationTransform => exerciseSituationParent;
@@ -52,6 +58,9 @@
 
     public void AddSituation(SituationView situationView, ExerciseStateView stateView, bool isCompleted, float areaRadius)
     {
+      // A signal or completion still due for the previous situation must not reach the new views.
+      TakeOverViews();
+
       this.situationView = situationView;
 
       this.stateView = stateView;
@@ -71,6 +80,7 @@
 
     public void PrepareNewlyCompleted()
     {
+      TakeOverViews();
       PlayableDirector director = situationView.ClearEffectDirector;
 
       Animator animator = infectedArea.GetOrAddComponent<Animator>();
@@ -90,19 +100,99 @@
 
     public IPromise PlayNewlyCompleted(int score)
     {
-      PlayableDirector director = situationView.ClearEffectDirector;
+      return PlayEffect(
+          situationView.ClearEffectDirector,
+          situationView.ClearEffectSignalReceiver,
+          showFinalLook: () =>
+          {
+            situationView.SetState(isUnlocked: true, isCompleted: true);
+            stateView.SetState(isUnlocked: true, starsScore: score, isCompleted: true);
+          },
+          onCompleted: () =>
+          {
+            // Prepare switched the infected area on for the clear effect, so it is turned off only
+            // after the timeline completes.
+            infectedArea.Active = false;
+          });
+    }
+
+    public void PrepareNewlyUnlocked()
+    {
+      TakeOverViews();
+      PlayableDirector director = situationView.ShowEffectDirector;
+
+      Animator animator = infectedArea.GetOrAddComponent<Animator>();
+      director.SetGenericBinding("InfectedAreaAnimator", animator);
+
+      Animator stateAnimator = stateView.GetOrAddComponent<Animator>();
+      director.SetGenericBinding("ExerciseStateAnimator", stateAnimator);
+
+      infectedArea.Active = true;
+      // newlyUnlocked hides both the infected and cleared objects until PlayNewlyUnlocked
+      // restores the infected look.
+      situationView.SetState(isUnlocked: true, isCompleted: false, newlyUnlocked: true);
+      stateView.SetState(isUnlocked: true, starsScore: 0, isCompleted: false);
+
+      director.time = 0;
+      director.Evaluate();
+    }
+
+    public IPromise PlayNewlyUnlocked(Action onSignalReceived = null)
+    {
+      return PlayEffect(
+          situationView.ShowEffectDirector,
+          situationView.ShowEffectSignalReceiver,
+          showFinalLook: () =>
+          {
+            situationView.SetState(isUnlocked: true, isCompleted: false);
+            stateView.SetState(isUnlocked: true, starsScore: 0, isCompleted: false);
+          },
+          onSignalReceived: onSignalReceived);
+    }
+
+    // Drops the signal subscription of the effect before and returns the number that IsCurrent
+    // accepts until the next takeover.
+    private int TakeOverViews()
+    {
+      signalSubscription?.Dispose();
+      signalSubscription = null;
+
+      return ++currentEffect;
+    }
+
+    // A destroyed view has no current effect, so completions that arrive later are ignored.
+    private bool IsCurrent(int effect) => this != null && effect == currentEffect;
+
+    /// <summary>
+    /// Plays a prepared effect and shows its final look once, on the signal or at the latest on
+    /// completion. onSignalReceived runs only for a real signal, before the look changes.
+    /// </summary>
+    private IPromise PlayEffect(PlayableDirector director, SignalReceiver receiver, Action showFinalLook,
+        Action onSignalReceived = null, Action onCompleted = null)
+    {
+      int effect = TakeOverViews();
+      bool isFinalLookShown = false;
+
+      void ShowFinalLookOnce()
+      {
+        if (!isFinalLookShown && IsCurrent(effect))
+        {
+          isFinalLookShown = true;
+          showFinalLook();
+        }
+      }
 
       // First() takes a single signal emission, and TakeUntilDestroy drops the subscription if
       // this view is destroyed before the signal arrives.
-      situationView.ClearEffectSignalReceiver
+      signalSubscription = receiver
           .GetReactionAtIndex(0)
           .AsObservable()
           .First()
           .TakeUntilDestroy(this)
           .Subscribe(_ =>
           {
-            situationView.SetState(isUnlocked: true, isCompleted: true);
-            stateView.SetState(isUnlocked: true, starsScore: score, isCompleted: true);
+            onSignalReceived?.Invoke();
+            ShowFinalLookOnce();
           });
 
       director.Evaluate();
@@ -112,52 +202,13 @@
           .OnCompletePromise()
           .Then(() =>
           {
-            // Prepare switched the infected area on for the clear effect, so it is turned off only
-            // after the timeline completes.
-            infectedArea.Active = false;
+            ShowFinalLookOnce();
+
+            if (IsCurrent(effect))
+            {
+              onCompleted?.Invoke();
+            }
           });
-    }
-
-    public void PrepareNewlyUnlocked()
-    {
-      PlayableDirector director = situationView.ShowEffectDirector;
-
-      Animator animator = infectedArea.GetOrAddComponent<Animator>();
-      director.SetGenericBinding("InfectedAreaAnimator", animator);
-
-      Animator stateAnimator = stateView.GetOrAddComponent<Animator>();
-      director.SetGenericBinding("ExerciseStateAnimator", stateAnimator);
-
-      infectedArea.Active = true;
-      // newlyUnlocked hides both the infected and cleared objects until the timeline signal
-      // restores the infected look.
-      situationView.SetState(isUnlocked: true, isCompleted: false, newlyUnlocked: true);
-      stateView.SetState(isUnlocked: true, starsScore: 0, isCompleted: false);
-
-      director.time = 0;
-      director.Evaluate();
-    }
-
-    public IPromise PlayNewlyUnlocked(Action onSignalReceived = null)
-    {
-      PlayableDirector director = situationView.ShowEffectDirector;
-      situationView.ShowEffectSignalReceiver
-          .GetReactionAtIndex(0)
-          .AsObservable()
-          .First()
-          .TakeUntilDestroy(this)
-          .Subscribe(_ =>
-          {
-            onSignalReceived?.Invoke();
-
-            situationView.SetState(isUnlocked: true, isCompleted: false);
-            stateView.SetState(isUnlocked: true, starsScore: 0, isCompleted: false);
-          });
-
-      director.Evaluate();
-      director.Play();
-
-      return director.OnCompletePromise();
     }
 
     /// <summary>
